The flight box popup makes the player watch a rewarded video and can leave them with nothing. If the merge board is full, it still shows a weapon box, but pressing get only repeats the "slot full" tip, so the reward can never be claimed. If the chosen slot gets filled while the video plays, the finished video grants nothing at all. The popup should show the weapon box only when it can really be placed, and show coins otherwise. A finished video should always pay out, falling back to coins when the box has nowhere to go.

Today the popup picks its reward from one test only: `HasWeaponBox()`, which is true when `mergeData.MergeLevel` is greater than `BOX_LEVELS_BELOW` (4). `DoInit` uses that test to choose between the `WEAPON_BOX` and `COIN` item configs for the icon, and to show either "1" or `BigNumUtils.ToString(Coins())` as the amount. `OnGetClick` runs the same test again. In the weapon box branch it looks for an empty slot. If there is none it shows the `comp_slotFull` tip and returns without playing a video.

Nothing in that flow lets the player out of the dead end. While the board is full, the popup keeps promising a weapon box it cannot deliver, so the get button is useless and only the close button does anything. The coin reward already exists for low merge levels, so a full board is a natural case for it too.

The ad callback has a quieter gap. It places the box only if `isOver && slot.propItemInfo == null`. If the slot taken before the video is no longer empty afterwards, the callback does nothing and the popup stays open, and the player has watched a video for nothing. A rewarded video that grants nothing is the worst result for this popup.

My plan is to decide the reward once at init and keep that decision in a field. The weapon box applies only when `HasWeaponBox()` holds and `GetEmptySlot()` returns a slot right now. Otherwise the reward is coins. The icon and amount come from that field through a small method that draws the reward, so the screen can be redrawn if the decision changes later. `OnGetClick` branches on the field rather than calling `HasWeaponBox()` again, so the button always grants what the popup shows. I keep `HasWeaponBox()` as it is, because it still expresses the level rule.

I considered two other routes. One is to keep the tip and simply let the player close the popup. That keeps the dead end. The other is to drop the tip and quietly grant coins when the box shows a weapon box. That would make the player watch a video for a reward other than the one on screen. So in the case where the board fills after the popup opens, the click switches the field to coins, redraws the icon and amount, shows the existing `comp_slotFull` tip so the player knows why, and returns without playing a video. The next tap then plays the video for the coins that are now on screen.

The coin grant currently sits inline in the coin branch's callback. I move it into its own method, which the weapon box callback can also call. Its body stays the same: parse `user.coin`, add `Coins()`, show the coin effect at the popup's position, commit, send `SaveUserInfoCmd`, and remove the bean. In the weapon box callback, once `isOver` is true and the original slot has been filled in the meantime, I ask `GetEmptySlot()` for another slot. If one exists, the box goes there exactly as before, with the same `PropItemInfo`, config, commit, `SaveMergeCmd`, and removal of the bean. If none exists, the player gets the coins. When `isOver` is false, nothing happens, as today.

Some examples. At merge level 3, `HasWeaponBox()` is false (3 > 4 fails), so both today and afterwards the popup shows coins worth ten times the current price of the first weapon, and a finished video adds them. At merge level 4 the result is the same, because the comparison is strict. At merge level 6 with a free slot, nothing changes: the popup shows the weapon box and "1", and the video places it. At merge level 6 with a full board at open, the popup today shows the weapon box and every tap only shows the tip. Afterwards the popup opens showing coins, and a finished video grants them.

The class summary says the box gives coins "while no such weapon exists". That is no longer the whole rule, so I extend it to mention the full board. The popup is still added through `system.AddMediator` with the prefab component, and I change no serialized field or public member, so the prefab wiring stays intact.

A test should cover these cases. A full board at a high merge level shows the coin icon and amount, and a finished video raises `user.coin` by `Coins()`. A board that fills between opening and tapping switches the display and shows the tip without playing a video. A slot that fills during the video leads to another empty slot or to coins, and never to nothing. A free slot at a high level still yields exactly one `Weapon_Box` item.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the flight box brings, after a rewarded video: a weapon box for the merge board, which
-/// holds a weapon four levels below the merge level, or coins while no such weapon exists.
+/// holds a weapon four levels below the merge level, or coins while no such weapon exists or
+/// the merge board has no empty slot for the box.
 /// </summary>
 public class FlightBoxRewardMediator : BaseMediator
 {
@@ -20,11 +21,13 @@
     [SerializeField]
     private Button btnClose;
 
+    // Whether the get button grants a weapon box; coins otherwise.
+    private bool givesWeaponBox;
+
     public override IPromise DoInit()
     {
-        ItemConfig reward = app.configData.itemConfig[HasWeaponBox() ? WEAPON_BOX : COIN];
-        item.ImgIcon.sprite = app.assetSystem.LoadItemIconAsset(reward.Icon);
-        item.TextNum.text = HasWeaponBox() ? "1" : BigNumUtils.ToString(Coins());
+        givesWeaponBox = HasWeaponBox() && app.appData.mergeData.GetEmptySlot() != null;
+        ShowReward();
         app.touchSystem.Regist(btnGet, OnGetClick);
         app.touchSystem.Regist(btnClose, () => system.RemoveBean(this));
         return base.DoInit();
@@ -50,20 +53,35 @@
         return app.appData.mergeData.GetCurrentPrice(weapon.ID, weapon.Gold) * 10;
     }
 
+    /// <summary>
+    /// Shows the reward the get button grants now.
+    /// </summary>
+    private void ShowReward()
+    {
+        ItemConfig reward = app.configData.itemConfig[givesWeaponBox ? WEAPON_BOX : COIN];
+        item.ImgIcon.sprite = app.assetSystem.LoadItemIconAsset(reward.Icon);
+        item.TextNum.text = givesWeaponBox ? "1" : BigNumUtils.ToString(Coins());
+    }
+
+    private void GrantCoins()
+    {
+        var user = app.appData.userInfo;
+        user.coin = (System.Numerics.BigInteger.Parse(user.coin) + Coins()).ToString();
+        user.ShowCoinEffect(transform.position);
+        user.commit();
+        new SaveUserInfoCmd(app).Send();
+        system.RemoveBean(this);
+    }
+
     private void OnGetClick()
     {
-        if (!HasWeaponBox())
+        if (!givesWeaponBox)
         {
             app.adSystem.PlayRewardedVideoAd(2, (isOver, adType) =>
             {
                 if (isOver)
                 {
-                    var user = app.appData.userInfo;
-                    user.coin = (System.Numerics.BigInteger.Parse(user.coin) + Coins()).ToString();
-                    user.ShowCoinEffect(transform.position);
-                    user.commit();
-                    new SaveUserInfoCmd(app).Send();
-                    system.RemoveBean(this);
+                    GrantCoins();
                 }
             });
             return;
@@ -71,12 +89,28 @@
         SlotInfo slot = app.appData.mergeData.GetEmptySlot();
         if (slot == null)
         {
+            // The board filled up since the box opened: offer the coins instead.
+            givesWeaponBox = false;
+            ShowReward();
             app.tipsSystem.Show(AppData.languageData.GetString("comp_slotFull"));
             return;
         }
         app.adSystem.PlayRewardedVideoAd(2, (isOver, adType) =>
         {
-            if (isOver && slot.propItemInfo == null)
+            if (!isOver)
+            {
+                return;
+            }
+            if (slot.propItemInfo != null)
+            {
+                slot = app.appData.mergeData.GetEmptySlot();
+            }
+            if (slot == null)
+            {
+                // No room left for the box after the video: the player still gets paid.
+                GrantCoins();
+            }
+            else
             {
                 slot.propItemInfo = new PropItemInfo(ItemType.Weapon_Box, WEAPON_BOX, 1);
                 slot.propItemInfo.config = app.configData.itemConfig[WEAPON_BOX];
